The settlement data holds the raw counts of served and unserved customers and the total and remaining time. It cannot say what share of customers was served or how much time the level took. Code that wants those results has to work them out itself, with its own handling of odd values. Make both available from the data: zero when there were no customers, and never a negative time. What is sent must stay the same.

Today the class only stores figures. TotalCustomerServed sits there as a plain integer, and TotalTime and RemainTime are a pair of integers whose comment says both are sent as-is in the stat block. Nothing here relates one number to another, so any code that wants a served share or a time spent has to do the arithmetic outside. The sums are small, but each has a trap. Dividing two integers truncates, a level with no customers has a zero denominator, and a remaining time above the total gives a negative duration. The answers to those cases belong next to the fields.

I add two read methods, each beside the fields it mainly concerns. GetServedRate adds the served and unserved counts, returns 0f when the sum is not positive, and otherwise divides as float. GetUsedTime subtracts RemainTime from TotalTime and returns zero when the result is not positive. With 18 served and 6 unserved, a caller today has just the two counts, and a careless integer division of 18 by 24 yields 0; the method yields 0.75. With a total of 180 and 45 remaining, the fields still read 180 and 45, and the method gives 135.

The alternative is to store the results as further fields, in keeping with the rest of the class. I reject that because a stored value has to be refilled whenever one of its inputs changes, and whoever fills the object could forget it. Computing on demand cannot drift from the counts. I also prefer methods to properties here, since a method call makes it plain that the figure is derived and is not one more stat to fill in or send. The command that builds the level-end request copies fields one at a time, so it keeps sending what it sends now, and the kitchen panel still creates the object with no arguments.

Two edge cases deserve a clear statement. A rate of zero can mean that nobody was served or that there were no customers at all; the comment says so, and a caller that cares can look at the counts. For time, a total of 180 with 190 remaining gives 0 instead of -10. I do not cap the other side: a negative remaining time makes the used time longer than the total, which is a sensible reading of an overrun. The result is in whatever unit the two fields share, probably seconds, so the comment promises only that the unit is the same.

Tests should pin down 18 and 6 giving 0.75, zero and zero giving 0, and 5 served with none unserved giving 1. For time, they should cover 180 and 45 giving 135, equal values giving 0, and a remainder above the total giving 0. It is also worth changing a count after the first call and checking that the next call follows it, since that is the reason for not storing the result.

@@ -36,6 +36,20 @@
         /// </summary>
         public int TotalCustomerServed;
         /// <summary>
+        /// Share of customers that were served, from 0 to 1, worked out from
+        /// TotalCustomerServed and TotalCustomerUnserved. Also 0 when there were no customers.
+        /// Not part of the level-end request.
+        /// </summary>
+        public float GetServedRate()
+        {
+            int totalCustomer = TotalCustomerServed + TotalCustomerUnserved;
+            if (totalCustomer <= 0)
+            {
+                return 0f;
+            }
+            return (float)TotalCustomerServed / totalCustomer;
+        }
+        /// <summary>
         /// 最大连击数
         /// </summary>
         public int MaxComboCount;
@@ -64,6 +78,20 @@
         /// </summary>
         public int TotalTime;
         public int RemainTime;
+        /// <summary>
+        /// Time spent in the level, in the same unit as TotalTime and RemainTime.
+        /// 0 when RemainTime is larger than TotalTime.
+        /// Not part of the level-end request.
+        /// </summary>
+        public int GetUsedTime()
+        {
+            int usedTime = TotalTime - RemainTime;
+            if (usedTime <= 0)
+            {
+                return 0;
+            }
+            return usedTime;
+        }
         /// <summary>  
         /// 关卡Levelstring
         /// </summary>
